Callers decoding an access control sensor state have to remember to rule out Invalid, NotMonitoring and Error by equality before any bit test. If they forget, NotMonitoring and Error look like almost every state at once, such as a door that is locked, unlocked, open and closed together. I want a safe, ready-made way to ask "is this state set?" and "is this a sentinel?" so every caller reads these values the same way.

EVAPI_AccessControlSensorState is a uint enum where each named state is one bit. It also has three sentinels that are whole values rather than flag sets. Invalid is 0. NotMonitoring is 0xFFFF_FFFE, which is every bit except InputNormal. Error is 0xFFFF_FFFF. The summary on the enum and on the two high sentinels tells readers to compare for equality first, but nothing in the code enforces that. Every caller writes its own mask test, and it is easy to drop the guard. Take a state of NotMonitoring and test it for Locked with (state & Locked) == Locked. That gives true, and so does the same test for Unlocked, Open and Closed. A state of Error matches every flag, including InputNormal.

I want the rule in one place, next to the enum. C# enums can't have methods, so I'll put a small static class of extension methods directly after the enum. That keeps the enum's values and type untouched, so the native interop and the values coming over the wire stay exactly as they are. I'm avoiding [Flags] as the fix. It changes ToString output, and it still wouldn't stop a mask test from matching a sentinel.

There will be two methods. IsSentinel returns true for Invalid, NotMonitoring and Error. HasState(flag) handles the sentinels before any masking. If the argument itself is a sentinel, it compares for equality, so Error.HasState(Error) is true and Invalid.HasState(Invalid) is true. Without this, a mask test against 0 would always be true, and one against Error would need every bit set. If the state is a sentinel and the flag is not, the answer is false. Otherwise it returns (state & flag) == flag. That requires all bits of a combined mask such as Locked | Closed, which is the natural reading when a caller passes several states. The enum summary will point readers at these helpers. The existing "compare it for equality first" notes on NotMonitoring and Error stay true, since the helper does exactly that.

Some examples with the new lines:
- A state of Locked | Closed (0x00001004) gives true for HasState(Locked) and false for HasState(Unlocked) and HasState(Error).
- A state of NotMonitoring (0xFFFF_FFFE) gives false for HasState(Locked), where the raw mask test gives true, and true for HasState(NotMonitoring).
- A state of Invalid gives false for HasState(InputNormal), matching the raw test, and IsSentinel() is true.

No existing caller changes behaviour, because nothing calls these methods yet. A test should cover:
- each sentinel against a single flag and against itself;
- a normal combined state against a single flag and a two-flag mask where only one bit is present;
- the PartitionPreDisarmEnd bit at 0x80000000, which confirms the uint high bit is treated as an ordinary flag and not confused with Error.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Each named state is a single bit, so several states can be combined in one value and tested
 	/// with a mask. Invalid, NotMonitoring and Error are sentinels rather than flags and should be
-	/// compared for equality before any bit test.
+	/// compared for equality before any bit test. EVAPI_AccessControlSensorStateExtensions.HasState
+	/// and IsSentinel do this check for the caller.
 	/// </summary>
 	public enum EVAPI_AccessControlSensorState : uint
 	{
@@ -60,6 +61,36 @@
 	}
 
 	/// <summary>
+	/// Sentinel-aware helpers for EVAPI_AccessControlSensorState, so callers do not have to rule
+	/// out Invalid, NotMonitoring and Error themselves before a mask test.
+	/// </summary>
+	public static class EVAPI_AccessControlSensorStateExtensions
+	{
+		/// <summary>
+		/// True for Invalid, NotMonitoring and Error, which are whole values rather than flag sets.
+		/// </summary>
+		public static bool IsSentinel(this EVAPI_AccessControlSensorState state)
+		{
+			return state == EVAPI_AccessControlSensorState.Invalid
+				|| state == EVAPI_AccessControlSensorState.NotMonitoring
+				|| state == EVAPI_AccessControlSensorState.Error;
+		}
+
+		/// <summary>
+		/// A sentinel argument is compared for equality. Any other argument is a mask test that
+		/// requires every bit of the flag and never matches a sentinel state.
+		/// </summary>
+		public static bool HasState(this EVAPI_AccessControlSensorState state, EVAPI_AccessControlSensorState flag)
+		{
+			if (flag.IsSentinel())
+				return state == flag;
+			if (state.IsSentinel())
+				return false;
+			return (state & flag) == flag;
+		}
+	}
+
+	/// <summary>
 	/// The members after None count up from 0 (Relay = 0 through Zone = 6), so inserting a member
 	/// shifts every later value the native side sends.
 	/// </summary>
